The slime currently glides along the ground toward the player at a constant speed whenever it is facing them. It looks like a sliding block rather than a slime. It should move the way slimes are expected to: in discrete hops toward the player, pausing briefly on the ground between hops. Hop height and rest time should be adjustable in the inspector. Turning to face the player, aggro detection, knockback and gravity should keep working as they do now. Setups that only assign the controller, masks, turn speed and ground check must still get a working slime.

Today the chase movement is one call. Inside the `playerDetected` block, once the angle test says the slime is facing the player, Update calls `controller.Move(transform.forward * Slime.moveSpeed * Time.deltaTime)` every frame. The result is a steady ground-level slide. Separately, the `Velocity` field only ever has its y component touched. It is reset to -2 when grounded and falling, and pulled down by `gravity` each frame. So the vertical motion machinery is already there but the slime never leaves the ground on purpose.

I want the slime to hop. When it is on the ground, has rested long enough and is facing the player, it launches upward with enough speed to reach a chosen height and carries a forward speed of `Slime.moveSpeed` through the air. On landing it stops, rests, and repeats. The natural place to hold that forward speed is the x and z of `Velocity`. The final `controller.Move(Velocity * Time.deltaTime)` already applies all three components, so the arc and the drift come for free from the existing gravity integration.

Another option is to keep the per-frame forward `controller.Move` and only gate it on `!isGrounded` while adding a vertical launch. That splits one motion across two Move calls and makes the forward speed depend on the current rotation mid-air. The slerp keeps turning the slime while airborne, so the path would curve after launch. Storing the horizontal speed in `Velocity` at launch commits the hop to a direction, which reads better and is simpler.

The launch speed comes from the usual formula, `Mathf.Sqrt(jumpHeight * -2f * gravity)`. This assumes `gravity` is negative, as its default of -20 is. With a positive gravity the square root would be of a negative number. That is already a broken configuration for this script, because a positive gravity would send the slime upward anyway. For the horizontal part I flatten `transform.forward` and normalise it. Rotation is built from a flattened `relativePos`, so forward should already be level, but flattening costs nothing and guarantees the horizontal speed equals `moveSpeed`. I put this in a small private `Hop()` method next to `addKnockback`, which also rearms the rest timer.

Landing is handled in the existing grounded branch. It fires when `isGrounded && Velocity.y < 0`. There I also zero `Velocity.x` and `Velocity.z` so the slime does not skate after touching down, and I count down `hopTimer`. Counting down only there means `hopInterval` is time spent resting on the ground, not time since launch. A short interval cannot cause chained hops mid-air, and the rest feels the same regardless of hop height. The condition `Velocity.y < 0` matters for the launch frame. Right after `Hop()` sets a positive y, the ground sphere may still overlap the ground for a frame or two. Because y is positive, the branch does not fire, and the fresh launch velocity is not overwritten with -2.

The hop trigger replaces the old Move call. It requires `isGrounded`, `Velocity.y < 0`, `hopTimer <= 0` and the existing angle window of more than 135 and less than 225. The `Velocity.y < 0` check stops a second launch while the slime is still rising through the ground check, even if `hopInterval` is set to zero. While resting, `Velocity.y` sits at -2 at that point in Update, so the check passes. `hopTimer` starts at 0, so the first hop happens as soon as the slime is grounded and facing the player. The angle window itself is unchanged. I only update the comments above it that say the slime "moves", since it now hops.

Some things deliberately stay the same. The aggro sphere using `Slime.agroRange` is untouched, as are the knockback accumulation and decay, the rotation slerp with `turnSpeed`, and gravity. Knockback still goes through its own Move call, so a hit mid-hop adds to the arc rather than replacing it. One setup assigns only `controller`, `playerMask`, `groundMask`, `turnSpeed` and `groundCheck` on a freshly added component. It gets the new fields' defaults, `jumpHeight` 1.5 and `hopInterval` 1, and needs no change. When the slime component disables this one, the slime simply freezes wherever it is, as before.

As an example, take `moveSpeed` of 3 with the defaults. Today the slime covers 3 units per second in a continuous slide for as long as it faces the player. With the new lines the launch speed is sqrt(1.5 × 2 × 20) = sqrt(60), about 7.75 upward. It rises for about 0.39 s and lands after roughly 0.77 s on flat ground, having drifted about 2.3 units. It then rests for one second of grounded frames before the next hop. The average approach speed is therefore lower than before, which is a tuning matter for `hopInterval` and `moveSpeed`. If the player stands off to the side at 90 degrees, neither version moves the slime forward. The old one does not slide and the new one does not launch until the slerp brings the angle into the window.

A test should pin down several things. First, a grounded slime facing the player gains positive vertical velocity on its first chasing frame. Second, while it is airborne no further launch happens. Third, its horizontal velocity is cleared on the first grounded frame with falling y. Fourth, the next launch waits until `hopInterval` seconds of grounded time have passed. Finally, with the player outside `agroRange`, the slime never hops.

@@ -15,6 +15,11 @@
     public GameObject player;
 
     private Vector3 Velocity;
+
+    // Height of each hop, and how long the slime rests on the ground between hops.
+    public float jumpHeight = 1.5f;
+    public float hopInterval = 1f;
+    private float hopTimer;
 
     public Transform groundCheck;
     public float groundDistance = 0.1f;
@@ -41,6 +46,19 @@
         impact += dir.normalized * force;
     }
 
+    // Launches the slime along its flattened forward direction. The horizontal part of
+    // Velocity carries it toward the player while airborne and is cleared again on landing.
+    void Hop()
+    {
+        Velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        forward.Normalize();
+        Velocity.x = forward.x * Slime.moveSpeed;
+        Velocity.z = forward.z * Slime.moveSpeed;
+        hopTimer = hopInterval;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -59,6 +77,10 @@
         if (isGrounded && Velocity.y < 0)
         {
             Velocity.y = -2f;
+            // Landed: drop the hop's forward drift and rest before the next hop.
+            Velocity.x = 0;
+            Velocity.z = 0;
+            hopTimer -= Time.deltaTime;
         }
 
         if (playerDetected)
@@ -71,19 +93,22 @@
             Quaternion rotation = relativePos.magnitude == 0 ? transform.rotation : Quaternion.LookRotation(relativePos);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSpeed);
 
-            //once the enemy is facing the player, move towards the player
+            //once the enemy is facing the player and has rested on the ground, hop towards the player
             Vector3 playerToSlime = transform.position - player.transform.position;
             // The angle between forward and the player-to-slime direction is 180 when facing the
-            // player. Vector3.Angle never exceeds 180, so this moves when within 45 degrees of
+            // player. Vector3.Angle never exceeds 180, so this hops when within 45 degrees of
             // facing.
             float angle = Vector3.Angle(transform.forward, playerToSlime);
-            if (Mathf.Abs(angle) > 135 && Mathf.Abs(angle) < 225 )
+            // Velocity.y < 0 keeps the slime from launching again while it is still rising
+            // through the ground check right after a hop.
+            if (isGrounded && Velocity.y < 0 && hopTimer <= 0 && Mathf.Abs(angle) > 135 && Mathf.Abs(angle) < 225 )
             {
-                controller.Move(transform.forward * Slime.moveSpeed * Time.deltaTime);
+                Hop();
             }
             
         }
 
+        // Velocity carries the hop: its arc in y and, while airborne, the forward drift in x and z.
         Velocity.y += gravity * Time.deltaTime;
         controller.Move(Velocity * Time.deltaTime);
     }
